The sound-track screen spells out the same playback transitions several times over. Stopping everything exists twice: once when the countdown runs out, and once when the pull-down bar is dragged to "00:00". Restarting the player on a newly chosen song exists three times: in Previous, in Next, and in the playlist pick while playing. Previous and Next are near copies of each other. Every fix to one of these sequences has to be repeated by hand, and the copies have already drifted in statement order. Please give each transition a single definition. What the screen does must not change.

This page model keeps its playback state in IsPlaying, IsPaused and duration. Several handlers move that state between playing, paused and stopped, and each handler writes out its transition in full. The countdown-finished lambda stops the song through the player service and deletes the lullaby notification. It clears both flags and stops the timer, resets duration to DEFAULT_PLAYTIME, nulls TopBarData, puts ResourceRefs[6] back into TopBarClock, and raises LullabiesPlayImage, TopBarClock and TopBarData. The "00:00" branch of the pull-down-finished handler does nearly the same work in a different order. It sets TopBarData and TopBarClock first, then stops the song, deletes the notification, stops the timer and clears the flags. It raises only LullabiesPlayImage there, because the handler raises TopBarData and TopBarClock after its if/else anyway.

The second repeated sequence restarts the player on the current SongName. That sequence is StopSong, then PlaySong(SongName, SongList, ChangeSong), then CreateLullabyNotification(SongName). It appears in the playing branch of the song-selected handler, in Previous and in Next. Previous and Next go further and share their whole body. Each clears IsPaused, resets its own button opacity, deletes the notification for the old song, asks for the new name, raises SongName and SongNameDisplay, and restarts the player if IsPlaying is true. The only differences are which opacity they reset and whether they call PreviousSong or NextSong. The layout has already drifted: Previous resets its opacity right after IsPaused, while Next leaves a blank line between them.

My plan is three private helpers. StopPlayback holds the full stop: player, notification, timer, both flags, the clock icon and the three property notifications. RestartCurrentSong holds the stop-play-notify trio. SkipTo takes a Func<string> that picks the next song. It does the IsPaused reset, notification removal, renaming, raising and conditional restart. Previous and Next then shrink to their opacity reset plus SkipTo(PreviousSong) or SkipTo(NextSong). Func comes from System, which the file already imports, so no new using is needed.

One point needs care: duration. The countdown-finished path resets it to DEFAULT_PLAYTIME, and the "00:00" path leaves it alone. I keep the reset out of StopPlayback and leave it as a second statement in the countdown-finished lambda. That way neither caller changes what the next countdown starts from. Folding the reset into the helper would look tidier, but it would change the pull-down path, and the task asks for no change in behaviour. The helper's summary states that duration is left to the caller, so nobody "fixes" this later without thinking.

The comment above CountdownFinished lists what happens when the countdown ends: song stopped, notification dropped, stopped state, duration back to five minutes, clock icon shown. The lambda now reads as StopPlayback plus the reset, so that list stays accurate and the comment can stay. The comment about clearing IsPaused moves into SkipTo, since that is now where IsPaused is cleared. Next's comment began "As in Previous", and it goes away because the reasoning now lives in one place. The comment that explains why a playing song restarts while the countdown keeps running also moves into SkipTo. Its copy in the song-selected handler stays where it is, in front of the RestartCurrentSong call.

I want to be sure the reordering inside StopPlayback cannot be observed. Setting TopBarData and TopBarClock before or after StopSong makes no difference. Neither property raises anything on assignment, and nothing in between reads them. The UpdateData tick is also not a concern: during the pull-down path PullBarInAction is still true until the very end of the handler, so a tick cannot overwrite TopBarData. The same holds for calling StopTimer before or after clearing the flags. The pull-down handler now raises TopBarData and TopBarClock twice, once inside the helper and once after the if/else. A repeated notification of an unchanged value is harmless to the bindings. I keep the trailing raise because the else branch still needs it.

In Previous the opacity reset now runs before IsPaused is cleared instead of after. Both are plain field writes with no notification, and OnUp raises the three opacities only after Previous or Next returns. The order therefore cannot be seen from the view. SkipTo still deletes the old notification before it calls the picker. PreviousSong and NextSong only read SongName and SongList and set the background, so the deleted notification is still the one for the old name.

Here is a concrete example. Suppose the user drags the bar to "12:00" while playing, so duration becomes 12 × 60 × 1000 = 720000 and the timer restarts. Later the countdown ends. Today the lambda stops everything and sets duration to 300000. With StopPlayback the result is the same: flags false, TopBarData null, TopBarClock equal to ResourceRefs[6], and duration 300000. Now suppose the user instead drags to "00:00" after that "12:00" drag. Today duration stays 720000 and the flags clear. With the helper it still stays 720000, because only the countdown lambda performs the reset.

A second example covers skipping while paused. If IsPaused is true and the user presses Next, the current code clears IsPaused and switches the name. It does not touch the player, because IsPlaying is false. A later Play then takes the fresh-start branch with DEFAULT_PLAYTIME. SkipTo gives the same result: IsPaused false, new SongName, no restart, and Play starts from scratch with 300000 milliseconds.

An alternative would be a single SwitchSong(string) that Previous, Next and the song-selected handler all call. It does not fit well. The song-selected handler flips playlist visibility, sets the background from the index, and has its own paused and stopped branches. Next and Previous, by contrast, must compute the new name from the old one. Passing the picker as a delegate keeps the ordering Previous and Next rely on without forcing the playlist handler into that shape. The paused branch of the playlist handler starts a song without stopping one first, so it is not the restart trio and stays as it is.

For tests, with a fake player and timer, I would check a few things. After the countdown-finished handler runs, StopSong and StopTimer were each called and LullabiesPlayImage gives the play icon. TopBarClock should be the clock resource and duration should be 300000. After a "00:00" release, everything is the same except that duration keeps its previous value. Previous and Next should call StopSong and PlaySong exactly once each while playing, and neither while paused or stopped. They should also leave IsPaused false in every case.

@@ -118,17 +118,8 @@
             // stopped state, resets duration to five minutes, and shows the clock icon again in
             // place of the time text.
             CountdownFinished += (s, e) => {
-                 DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
-                NotifyService.DeleteLullabyNotification(SongName);
-
-                IsPlaying = false;
-                IsPaused = false;
-                CountdownTimer.StopTimer();
+                StopPlayback();
                 duration = DEFAULT_PLAYTIME;
-
-				TopBarData = null;
-                TopBarClock = (ImageSource)ResourceRefs[6];
-                RaisePropertyChanged(nameof(LullabiesPlayImage), nameof(TopBarClock), nameof(TopBarData));
             };
             UpdateData += (s, ev) => {
                 //NOTE: Since the 0 is not allowed, it is added here instead of in the bindings.
@@ -174,15 +165,7 @@
             MessagingCenter.Subscribe<LullabiesPage>(this, Messages.LullabiesPullDownFinished, (_) => {
                 if (TopBarData == "00:00") //If pullbar is all the way down: STOP
                 {
-                    TopBarData = null;
-                    TopBarClock = (ImageSource)ResourceRefs[6];
-                    DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
-                    NotifyService.DeleteLullabyNotification(SongName);
-
-                    CountdownTimer.StopTimer();
-                    IsPlaying = false;
-                    IsPaused = false;
-                    RaisePropertyChanged(nameof(LullabiesPlayImage));
+                    StopPlayback();
                 }
                 else
                 {
@@ -238,10 +221,7 @@
                 {
                     // While playing, the player restarts on the new song and the countdown keeps
                     // running.
-                    DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
-                    DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).PlaySong(SongName, SongList, ChangeSong);
-
-                    NotifyService.CreateLullabyNotification(SongName);
+                    RestartCurrentSong();
                 }
                 else if (IsPaused)
                 {
@@ -634,24 +614,61 @@
 
         private void Previous()
         {
+            LullabiesBackOpacity = Device.OS == TargetPlatform.iOS ? 1.0 : 0.0;
+            SkipTo(PreviousSong);
+        }
+
+        /// <summary>
+        /// Moves the selection to the song returned by pickSong, which also switches the
+        /// background. The old song's notification is dropped before the pick.
+        /// </summary>
+        private void SkipTo(Func<string> pickSong)
+        {
             // Clearing IsPaused means a later Play starts the new song from scratch with the
             // default duration instead of resuming the old one.
             IsPaused = false;
-            LullabiesBackOpacity = Device.OS == TargetPlatform.iOS ? 1.0 : 0.0;
 
             NotifyService.DeleteLullabyNotification(SongName);
 
-            SongName = PreviousSong();
+            SongName = pickSong();
             RaisePropertyChanged(nameof(SongName), nameof(SongNameDisplay));
 
             // While playing, the player restarts on the new song and the countdown keeps running.
             if (IsPlaying)
             {
-                DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
-                DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).PlaySong(SongName, SongList, ChangeSong);
-
-                NotifyService.CreateLullabyNotification(SongName);
-            }
+                RestartCurrentSong();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the player on the current SongName and gives it a fresh notification. The
+        /// countdown is left running.
+        /// </summary>
+        private void RestartCurrentSong()
+        {
+            DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
+            DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).PlaySong(SongName, SongList, ChangeSong);
+
+            NotifyService.CreateLullabyNotification(SongName);
+        }
+
+        /// <summary>
+        /// Stops the song and the countdown, drops the song's notification, returns to the stopped
+        /// state and shows the clock icon again in place of the time text. duration is left as it
+        /// is, so each caller decides what the next countdown starts from.
+        /// </summary>
+        private void StopPlayback()
+        {
+            DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
+            NotifyService.DeleteLullabyNotification(SongName);
+
+            CountdownTimer.StopTimer();
+            IsPlaying = false;
+            IsPaused = false;
+
+            TopBarData = null;
+            TopBarClock = (ImageSource)ResourceRefs[6];
+            RaisePropertyChanged(nameof(LullabiesPlayImage), nameof(TopBarClock), nameof(TopBarData));
         }
 
         /// <summary>
@@ -705,25 +722,8 @@
         }
         private void Next()
         {
-            // As in Previous, leaving the paused state makes the next Play start the new song
-            // fresh.
-            IsPaused = false;
-
             LullabiesNextOpacity = Device.OS == TargetPlatform.iOS ? 1.0 : 0.0;
-
-            NotifyService.DeleteLullabyNotification(SongName);
-
-            SongName = NextSong();
-            RaisePropertyChanged(nameof(SongName), nameof(SongNameDisplay));
-
-            // While playing, the player restarts on the new song and the countdown keeps running.
-            if (IsPlaying)
-            {
-                DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).StopSong();
-                DependencyService.Get<ISoundTrackPlayer>(DependencyFetchTarget.GlobalInstance).PlaySong(SongName, SongList, ChangeSong);
-
-                NotifyService.CreateLullabyNotification(SongName);
-            }
+            SkipTo(NextSong);
         }
 
         public ICommand OnDown
